The route constants can only be read one at a time, by writing their names in code. Code that holds a route as a plain string, such as the literal on a request class attribute, cannot ask whether that route is declared here or which service area it belongs to. The attributes repeat the values by hand, so a rename made in only one place goes unnoticed. Please make it possible to get the service area for a given route value, with a clear answer when there is none, and to get all declared routes. Existing constants must keep their names and values.

The header comment states the contract: each constant equals the RouteSlash path on the matching request class, but the attributes carry string literals instead of the constants. Nothing ties the two together beyond someone remembering to change both. The constants help whoever writes WCFRoutes.SettingApp.SaveSettings in code, but they are no help to anyone who starts from the string "SaveSettings" and wants to know whether it is declared and in which group.

That second direction is what a consistency check needs. A test could walk the request classes, read the path from each attribute and ask this class about it, but today there is nothing to ask. The grouping by service area has the same limit: it exists only as nested class names, so the area of a route cannot be found from its value.

I want two public static methods on WCFRoutes. FindArea takes a route value and returns the name of the nested class that declares it, or null when none does. GetRoutes returns every declared value, which covers the opposite check: a constant whose attribute has been renamed or removed. Together they let a test compare both sides without copying the names again.

The obvious alternative is a hand-written table or an array of routes in each group. That would be one more place to keep equal, which is exactly the weakness the header already warns about. I read the constants by reflection instead: ReadAreas goes through the public nested types and collects their public string literals, so a new constant or a new group takes part without further work. Switching the attributes over to the constants would attack the duplication itself, but that belongs to the request classes and would still give no way to go from a value to its area.

Take "SaveSettings". At present the only route to it is the constant itself, and a misspelt literal such as "SaveSetting" is just another string that nothing here can reject. With the lookup, FindArea("SaveSettings") gives "SettingApp" and FindArea("SaveSetting") gives null, so a check can fail on the misspelling. "GetLogs" gives "MeasureLog", which deserves a remark because the comment there says IMeasureDataService declares the matching Get. The area is the group in this class, not the service interface, and I say so in that comment.

Matching is exact. The dictionary uses the default string comparison, so "savesettings" finds nothing, and neither does a value with a leading slash. That is deliberate: the header promises equality with the attribute path, and a forgiving lookup would hide the very differences it should expose. GetInfoTimeFetchDataInServiceRequest is the value most likely to trip someone, because it keeps a suffix its neighbours drop, so its comment should mention that the suffix is part of what has to be passed. A null route is not a lookup miss; the dictionary raises its usual ArgumentNullException for it.

Two constants with the same value would leave a route with no single area. ReadAreas uses Add, so such a pair raises an exception rather than letting one group silently win. Since the table is built in a static field initializer, the failure would reach the caller wrapped in a TypeInitializationException. The constants themselves are inlined by the compiler where they are used, so plain uses of them neither wait for the table nor depend on it. GetRoutes hands out a fresh list, so a caller that sorts or trims it cannot disturb later lookups, and its order is documented as unspecified because reflection promises none.

Some comments have to move with this. The constructor's remark that every member is a const stops being true once static methods and a private table exist, though its conclusion that no instance is needed still holds. The header should point to the two methods, and also warn that the nested class names are now returned as values, since renaming a group would change what FindArea answers. The constant names and values are not touched, so code that reads them keeps compiling and gets the same strings.

A test should pin down that FindArea returns "SettingApp" for WCFRoutes.SettingApp.SaveSettings and "MeasureLog" for "GetLogs", that a differently cased or unknown value gives null, and that every entry from GetRoutes has a non-null area. Clearing the returned list and calling GetRoutes again should still yield the full set. The most useful test probably sits beside the request classes and compares their attribute paths with GetRoutes; how those attributes expose the path still has to be checked before writing it.

@@ -1,14 +1,24 @@
 /*
  * Route name constants grouped by service area in nested classes. Each value equals the RouteSlash
  * path on the matching request class. The attributes use string literals rather than these
- * constants, so renaming a route means editing both places to keep them equal.
+ * constants, so renaming a route means editing both places to keep them equal. FindArea and
+ * GetRoutes read the constants back by value, so a check can compare them with the attributes.
+ * FindArea returns nested class names, so renaming a group changes its result.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TALVIRIX.Reader.Contract
 {
   public class WCFRoutes
   {
     /// <summary>
-    /// Empty constructor; every member is a const, so no instance is needed to read them.
+    /// Maps each route value to the name of the nested class that declares it.
+    /// </summary>
+    private static readonly Dictionary<string, string> areaByRoute = ReadAreas();
+
+    /// <summary>
+    /// Empty constructor; every member is a const or static, so no instance is needed to use them.
     /// </summary>
     public WCFRoutes()
     {
@@ -20,7 +30,7 @@
       public const string UpdateLockControls = "UpdateLockControls";
       /// <summary>
       /// Unlike its neighbours, this value keeps the Request suffix, matching the attribute on
-      /// GetInfoTimeFetchDataInServiceRequest.
+      /// GetInfoTimeFetchDataInServiceRequest. FindArea needs the suffix too.
       /// </summary>
       public const string GetInfoTimeFetchDataInServiceRequest = "GetInfoTimeFetchDataInServiceRequest";
       public const string GetMeasureDataAndLogs = "GetMeasureDataAndLogs";
@@ -51,6 +61,7 @@
     }
     /// <summary>
     /// GetLogs has its own group even though IMeasureDataService declares the matching Get.
+    /// FindArea goes by the group, so it returns MeasureLog for this route.
     /// </summary>
     public class MeasureLog
     {
@@ -75,5 +86,43 @@
       public const string SaveSettings = "SaveSettings";
     }
 
+    /// <summary>
+    /// Returns the name of the nested class that declares the route, or null when none does. The
+    /// value must match exactly, including case.
+    /// </summary>
+    public static string FindArea(string route)
+    {
+      string area;
+      return areaByRoute.TryGetValue(route, out area) ? area : null;
+    }
+
+    /// <summary>
+    /// Returns every declared route, in no particular order. The list is a copy.
+    /// </summary>
+    public static IList<string> GetRoutes()
+    {
+      return new List<string>(areaByRoute.Keys);
+    }
+
+    /// <summary>
+    /// Reads the string constants of each nested class, so a new route or group needs no second
+    /// list. Add throws if two constants share a value, as that route would have no single area.
+    /// </summary>
+    private static Dictionary<string, string> ReadAreas()
+    {
+      var areas = new Dictionary<string, string>();
+      foreach (var area in typeof(WCFRoutes).GetNestedTypes())
+      {
+        foreach (var field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          if (field.IsLiteral && field.FieldType == typeof(string))
+          {
+            areas.Add((string)field.GetRawConstantValue(), area.Name);
+          }
+        }
+      }
+      return areas;
+    }
+
   }
 }
